The launch argument name peerId and the parameter key PeerId differ only in case, and the key names class merely warns that they are distinct strings. Code holding such an outside name has no way to get the declared key except by comparing it by hand against individual constants. Storing the raw name risks a value that readers never find.

Let callers take a name in any letter case and obtain the key exactly as declared, with null for a name that matches no key. Every declared key must be covered, including future ones. Existing constants must keep their values.

The class holds nothing but string constants for the Parameters collection, so the writer and the reader of a value share one spelling. That works as long as both sides go through a constant, as WebUpdateState does when it adds LaunchedForWebUpdate with true. It stops working when the name arrives as text from somewhere else, because nothing here turns such text into a declared key.

The comment on PeerId already admits the trap. The command line argument is called peerId, the key is PeerId, and under ordinal comparison they are two strings. If code stores a value under the raw argument name, a reader asking for SystemParameter.PeerId probably misses it, assuming the collection compares keys ordinally; that still has to be checked. The cause is that the declared spelling can be used from code but cannot be looked up from a name.

I want one lookup, FindKey, which takes a name and returns the declared key or null. Changing the value of PeerId to peerId would fix this single pair but would alter a key that existing readers may rely on, and it would break the rule in the header that each value is spelled like its field name. A second constant for the lower-case form would only give the same value two homes. Neither helps with any other key.

The lookup needs the full set of keys. Writing them out again as a list would mean every new constant has to be entered twice, and a forgotten entry would look just like an unknown name. I read the public constants by reflection instead and use each constant's value as both the dictionary key and the result. FetchRfusMarket and HasBeenBroughtToFront are then covered because they are declared, and so is whatever is added after them. The IsLiteral check keeps the set to constants should a public static field of another sort ever appear.

For comparison I take StringComparer.OrdinalIgnoreCase. These are identifiers, so a culture-sensitive comparer would be wrong: a name like isNoPatientLaunch begins with the letter whose casing varies between cultures. With the input peerId, a direct comparison against SystemParameter.PeerId is false today, and FindKey returns PeerId. With fetchrfusmarket it returns FetchRfusMarket. With peer-id it returns null, since only case is forgiven and not punctuation. A name that is already spelled correctly comes back with the same text.

Two edges deserve a decision. A null name is a caller's mistake rather than an unknown key, so I let the dictionary's ArgumentNullException through and document it. Two constants that differ only in case would make the answer ambiguous; Add throws on the second one, which surfaces as a type initialisation failure for whoever uses the lookup. I prefer that to silently choosing one. Code that only uses the constants is not exposed to it, because the compiler copies their values into the calling code and no static initialisation is involved.

Nothing changes for present callers. The constants keep their names and values, and the line in WebUpdateState compiles to the same key as before. The Parameters collection itself is not touched either, so a value stored under peerId stays under peerId until the code storing it asks for the declared key first. The comments do need to follow: the header and the class summary should mention the lookup, and the PeerId remark should point to it while keeping its warning, which remains true.

A test should pin that peerId gives PeerId, that an unknown name gives null and that a null name throws. It should also walk all public constants by reflection and check that each one, converted to upper case with the invariant culture, comes back in its declared spelling. That last check also catches a future pair of constants differing only in case before any launch code runs into it.

@@ -2,12 +2,18 @@
  * Key names for the context's Parameters collection, kept as constants so that the code writing a
  * value and the code reading it use the same string. WebUpdateState, for example, adds
  * LaunchedForWebUpdate with the value true during activation. Each value here is spelled exactly
- * like its field name.
+ * like its field name. FindKey gives the declared spelling for a name that arrives in another
+ * letter case.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace CyveZo.Fuse2.EllaTor.Support
 {
     /// <summary>
-    /// Class SystemParameter.
+    /// Class SystemParameter. Declares the parameter keys and finds the declared key for a name
+    /// whose letter case may differ.
     /// </summary>
     public static class SystemParameter
     {
@@ -70,7 +76,8 @@
         public const string InitializeFittingFromSessionSide = "InitializeFittingFromSessionSide";
         /// <summary>
         /// This differs in case from the command line argument name peerId in LaunchArguments, so
-        /// the two are distinct strings under ordinal comparison.
+        /// the two are distinct strings under ordinal comparison. FindKey returns this key for
+        /// either spelling.
         /// </summary>
         public const string PeerId = "PeerId";
         public const string StandAlonePatientInfo = "StandAlonePatientInfo";
@@ -81,5 +88,50 @@
         public const string HasBeenBroughtToFront = "HasBeenBroughtToFront";
 
         #endregion Public Fields
+
+        #region Private Fields
+
+        /// <summary>
+        /// Every key declared above, found without regard to case. It is filled from the constants
+        /// themselves, so two constants that differ only in case make its creation fail.
+        /// </summary>
+        private static readonly Dictionary<string, string> KeysByName = CreateKeysByName();
+
+        #endregion Private Fields
+
+        #region Public Methods
+
+        /// <summary>
+        /// Finds the declared key for a name, ignoring letter case.
+        /// </summary>
+        /// <param name="name">The name to look up, for example a command line argument name.</param>
+        /// <returns>The key as declared in this class, or null if no key has that name.</returns>
+        /// <exception cref="ArgumentNullException">The name is null.</exception>
+        public static string FindKey(string name)
+        {
+            string key;
+            return KeysByName.TryGetValue(name, out key) ? key : null;
+        }
+
+        #endregion Public Methods
+
+        #region Private Methods
+
+        private static Dictionary<string, string> CreateKeysByName()
+        {
+            var keys = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (FieldInfo field in typeof(SystemParameter).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsLiteral)
+                {
+                    var key = (string)field.GetRawConstantValue();
+                    keys.Add(key, key);
+                }
+            }
+
+            return keys;
+        }
+
+        #endregion Private Methods
     }
 }
